A layer caption always shows the layer name and, when the layer defines a thickness, the formatted thickness after it. Code that creates a caption has no say in this, so a dense stack view cannot use shorter labels with just the names or just the thicknesses. Let the code that owns a caption choose name and thickness, name only, or thickness only, and have the label follow as soon as the choice changes. A layer without a thickness should still show its name when only thickness is asked for. Captions that make no choice must read exactly as they do today.

The caption decides its own wording inside UpdateText, and the only input to that decision is the layer itself. If the layer's properties hold a non-null Thickness entry, the text becomes the name, a space and the formatted thickness; otherwise it is the name alone. Nothing on the caption lets its owner influence this. The one settable property next to LayerModel is Side, and that is about placement.

The need follows from what a label is for. In a view of a whole stack, each caption carries both parts whenever it can, which makes the labels wide and repeats information the viewer may not want at that moment. Someone checking the order of layers wants names; someone checking the build-up wants thicknesses. Today the only way to get a shorter label is for the layer to lack a thickness, which is a fact about the layer and should not be bent to suit the display.

I want the choice to live on the caption, beside Side, because it is a property of how this label presents the layer. The stack model creates a caption, sets Side on it and then calls UpdatePos, so a second settable property fits the way callers already work. The constructor keeps its single LayerModel parameter, and existing creation code compiles as it stands.

For the type I choose a small nested enum, in the same manner as RelativePosition. Two booleans, one for the name and one for the thickness, would be the obvious alternative, but they allow a fourth combination where both are off and the label has nothing to say. An enum with three members describes just the useful cases and leaves no meaningless state to explain.

The default has to be the combined form, NameAndThickness, since that is what every caption shows now. I put it first in the enum and also initialise the field with it explicitly. The constructor ends by calling UpdateText, and field initialisers run before a constructor body, so the first text is built with the combined mode. A short comment there is worthwhile, because an owner can only pick another mode once construction is finished.

That ordering leads to the next decision. If the property were a plain automatic one, as Side is, setting it would do nothing until somebody also called UpdateText, and the label would quietly keep its old words. Side gets away with it because a position update is expected to follow. For the text no such follow-up call is expected, since the constructor has already written it. So the setter calls UpdateText itself, which also ends in UpdateVisual and therefore redraws the label. When the assigned value equals the current one it returns early, because the rebuild would produce the same words.

Inside UpdateText the smallest sound change is to extend the existing condition. The thickness branch is taken when there is a thickness value and the mode is not NameOnly. Within that branch, ThicknessOnly uses the formatted string by itself, and the combined mode keeps the present concatenation with its single space. The formatting call, with layer.Thickness and the metadata looked up from the layer type, stays where it is, so the value reads the same whether or not the name precedes it.

The case that needs thought is ThicknessOnly on a layer that defines no thickness. Taken literally it would give an empty label pinned to the layer, which looks like a defect and tells the viewer nothing. The else branch already writes the layer name, and with the extended condition it catches this case as well. I keep that fallback on purpose and say so in a comment and in the property's documentation, because a later reader might otherwise take it for an oversight.

Take a layer named "Core" whose thickness formats as "0.2mm". The present lines give "Core 0.2mm" and offer no other result. Under the new lines the default still gives "Core 0.2mm", NameOnly gives "Core", and ThicknessOnly gives "0.2mm". Now take a layer named "Overlay" with no Thickness entry. The present lines give "Overlay", and the new ones give "Overlay" in all three modes.

One thing I leave alone is the possibility that the formatter returns an empty string for some odd value. In the combined mode that gives the name followed by a space, as it does now; in ThicknessOnly it would give an empty label. The formatter is probably meant to return readable text for any defined thickness, so I do not add a second fallback for it, but it should be checked before any caller relies on ThicknessOnly for unusual layer types.

Two comments have to move with the behaviour. The description at the top says UpdateText writes the name plus the thickness when the layer defines one, which is then only true of the default mode. The comment above the thickness lookup says the existence of the property decides the format, and from now on the mode has a share in that. Both should state the new rule, and the summary on UpdateText should mention that it respects the chosen mode.

A test should pin the text of the single item. With a layer that has a thickness, it should check the default right after construction, then each of the other modes after assignment, with no call to UpdateText in between, and then a return to the combined mode that restores the first string exactly. With a layer that has no thickness, it should check that every mode yields the name. It is also worth changing the layer's name, calling UpdateText while NameOnly is set, and confirming that the mode survives the refresh.

@@ -1,6 +1,7 @@
 /*
  * Shows one billboard label for a layer model, styled in the constructor. UpdateText writes the
- * layer name, plus the formatted thickness when the layer defines one, and then forces a redraw.
+ * parts chosen by TextMode and then forces a redraw. By default these are the layer name plus the
+ * formatted thickness when the layer defines one; setting TextMode rewrites the text at once.
  * UpdatePos pins the label at one end of the layer's length, at a quarter of its width and at its
  * center height, flipping to the other end by Side. Side must be set before UpdatePos is called.
  */
@@ -18,6 +19,27 @@
     {
         public LayerModel LayerModel { get; }
         public RelativePosition Side { get; set; }
+
+        private CaptionTextMode textMode = CaptionTextMode.NameAndThickness;
+
+        /// <summary>
+        /// Selects which parts of the layer the caption shows. Setting a different mode updates the
+        /// text immediately. A layer without a thickness shows its name in every mode.
+        /// </summary>
+        public CaptionTextMode TextMode
+        {
+            get { return textMode; }
+            set
+            {
+                if (textMode == value)
+                {
+                    return;
+                }
+
+                textMode = value;
+                UpdateText();
+            }
+        }
 
         public LayerCaption(LayerModel layerModel)
         {
@@ -37,6 +59,8 @@
             Padding = new Thickness(2);
             IsEnabled = true;
 
+            // TextMode still has its default here, so a new caption starts with name and thickness.
+            // An owner that wants less sets TextMode afterwards, which rewrites the text.
             UpdateText();
         }
 
@@ -67,7 +91,8 @@
         }
 
         /// <summary>
-        /// Updates caption text.
+        /// Updates caption text from the current layer values, showing the parts chosen by
+        /// <see cref="TextMode"/>.
         /// </summary>
         public void UpdateText()
         {
@@ -75,19 +100,28 @@
 
             ILayer layer = LayerModel.Layer;
 
-            // Whether a Thickness property exists decides the format. The shown value comes from
-            // layer.Thickness, formatted with the layer type's default metadata, which may be
-            // null.
+            // The thickness is shown only if a Thickness property exists and TextMode asks for it.
+            // The shown value comes from layer.Thickness, formatted with the layer type's default
+            // metadata, which may be null.
             object thicknessVal = layer.Properties.GetOrDefault("Thickness", null);
-            if (thicknessVal != null)
+            if (thicknessVal != null && TextMode != CaptionTextMode.NameOnly)
             {
                 IPropertyMetadata metadata = layer.Type.DefaultProperties.Dictionary.GetOrDefault("Thickness", null);
                 string thickness = Utils.ValueToString(layer.Thickness, metadata);
 
-                item.Text = layer.Name + " " + thickness;
+                if (TextMode == CaptionTextMode.ThicknessOnly)
+                {
+                    item.Text = thickness;
+                }
+                else
+                {
+                    item.Text = layer.Name + " " + thickness;
+                }
             }
             else
             {
+                // Also reached in ThicknessOnly mode when the layer has no thickness: the name is
+                // more useful there than an empty label.
                 item.Text = layer.Name;
             }
 
@@ -106,6 +140,16 @@
             Items = items;
         }
 
+        public enum CaptionTextMode
+        {
+            // Layer name, followed by the thickness when the layer defines one.
+            NameAndThickness,
+            // Layer name alone, even when the layer defines a thickness.
+            NameOnly,
+            // Thickness alone, or the layer name when there is no thickness to show.
+            ThicknessOnly
+        }
+
         public enum RelativePosition
         {
             Left,
